The progress bar works out the same targets twice. Start and Update each repeat the formulas for the bar target (floor rounded down to a block of ten, out of sixty) and the witch target (floor out of seventy). The numbers 10, 60, 70, 700 and 4900 appear inline with no name. If a maintainer changes the block size or the floor count in only one place, the bar silently snaps to one target and then eases to another. Each formula should live in one place, and the frame logic should read plainly. Visible behaviour must not change.

Today the component computes its two easing targets in two places. In Start, after the first click, it sets `progress` to `FloorLevel / 10 * 10 / 60f` and `witchPosition` to `FloorLevel / 70f` so the bar and marker jump straight to their targets. Update then recomputes the same two expressions every frame into a local `destination` and lerps toward them. The Start comment even says "the same target Update uses", which is a promise the code keeps only by textual copy.

That duplication is the real weakness. If the block size changes from ten to five in Update but not in Start, the first frame after the click jumps to the old target. Over the following frames the bar then visibly slides to the new one. Nothing would fail loudly. The same risk applies to the sixty and seventy divisors. Both targets should come from one definition, so Start and Update cannot disagree.

I will give the numbers names as constants. `FloorsPerBlock` is 10, `BarFloors` is 60f and `WitchFloors` is 70f. Two small read-only properties, `BarDestination` and `WitchDestination`, hold the expressions. I keep the bar expression in exactly the same shape, `FloorLevel / FloorsPerBlock * FloorsPerBlock / BarFloors`. The integer constant keeps the integer division and the float constant keeps the final float division, so the rounding is unchanged. I deliberately do not read FloorLevel into a typed local variable. The expression should keep working whatever integral type FloorLevel has, just as the literal form does today. I write the properties with plain get blocks rather than expression bodies, to match the file's older, explicit style.

I considered a single method that returns both targets as a pair. Properties read more naturally at the two call sites, so I chose those. I also considered caching the targets in fields that are updated when the floor changes. The component has no hook for floor changes, and polling in Update is how it works today. Caching would add state without removing any, so I rejected it.

The second source of clutter is the way single vector components are written. Update builds a new Vector2 from a value and the existing y four times: for `anchorMax`, `anchorMin` and `pivot` on the bar, and for `anchorMax` on the witch bar. It does the same for `sizeDelta`, where it passes a `Vector3` that is implicitly converted back to a Vector2. A small static `WithX(Vector2, float)` helper collapses all five into one readable form and keeps every y exactly as it was. For `sizeDelta` the result is identical: the old Vector3 dropped its zero z on conversion, and the helper never had one.

The bar length endpoints 700 and 4900 also get names, `MinBarLength` and `MaxBarLength`. The Start comment about the width before the first tap and the Update comment about the growth from 700 to 4900 stay true, because the constants hold those same values. I leave the lerp rates 0.05, 0.1 and 0.3 inline. Each is used once, and each already has a comment describing its feel, so naming them would add lines without removing any duplication.

The icon scale is computed as `Mathf.Lerp(0f, 1f, scale)`. Lerp clamps its t argument, so this is exactly `Mathf.Clamp01(scale)`, and I write it that way. Today the loop also builds a fresh `Vector3(iconScale, iconScale)` per icon. Building it once before the loop is simpler and gives the same vector, with z still 0 as before. `scale` itself only ever moves from 0 toward 1 through the lerp in Start, so the clamp changes nothing in practice. Keeping it, though, preserves the old expression's exact meaning and does not rely on that fact.

Consider FloorLevel 23. Today Start sets `progress` to 23 / 10 * 10 / 60f, which is 20 / 60, about 0.333. Update targets the same 0.333, and the witch target is 23 / 70, about 0.329. With the properties, `BarDestination` evaluates 23 / 10 * 10 / 60f and gives the same 0.333, and `WitchDestination` gives the same 0.329. Now take scale 0.5 with the bar anchors at y 0.5. Today the length is Lerp(700, 4900, 0.5) = 2800, and `sizeDelta` becomes (2800, old y). With the named constants the length is still 2800, and `WithX(bar.sizeDelta, 2800)` gives the same vector. Each icon's localScale is (0.5, 0.5, 0) both before and after.

There are a few edge cases. At FloorLevel 0 both targets are 0 in both versions. At FloorLevel 60 and beyond, the bar target reaches and exceeds 1 as before, because no clamp is added. The same holds for the witch at 70 and beyond; changing that would be a behaviour change, not a refactor. Also, `QuestManager.Instance` is still read in exactly the same moments, once per property access in Start and once per frame per target in Update. The properties touch no other state.

Nothing outside the class has to change. The component is added to the scene by type name, and I keep the class name, the serialized field names and their types. Any scene or prefab wiring that probably references `witchBar`, `subBossIcons` and `bar` keeps working. The new members are all private or private static, and the constants are compile-time values, so no stored data depends on them. I will also update the Start comment so it describes sharing the target instead of repeating the formula.

A play-mode test should pin down a few values. `BarDestination` should give 0 for floors 0 to 9, 1/6 for 10 to 19, and 20 / 60 for 23. `WitchDestination` should give 35 / 70 = 0.5 for floor 35. After one Update with scale 0, the bar's `sizeDelta.x` should be 700 and every icon's localScale should be zero. After Start finishes, the bar's anchors and pivot x should all equal `progress`, with their y values untouched.

@@ -16,6 +16,31 @@
     /// </summary>
     public class QuestProgressBar : MonoBehaviour
     {
+        /// <summary>
+        /// バーが一段進むフロア数。
+        /// </summary>
+        private const int FloorsPerBlock = 10;
+
+        /// <summary>
+        /// バー全体に相当するフロア数。
+        /// </summary>
+        private const float BarFloors = 60f;
+
+        /// <summary>
+        /// 魔女の位置全体に相当するフロア数。
+        /// </summary>
+        private const float WitchFloors = 70f;
+
+        /// <summary>
+        /// 拡大前のバーの長さ。
+        /// </summary>
+        private const float MinBarLength = 700f;
+
+        /// <summary>
+        /// 拡大後のバーの長さ。
+        /// </summary>
+        private const float MaxBarLength = 4900f;
+
         /// <summary>
         /// バーの進行状態。
         /// </summary>
@@ -50,6 +75,36 @@
         private RectTransform bar;
 
         /// <summary>
+        /// バーの目標位置。フロアを区切りごとに切り捨てる。
+        /// </summary>
+        private static float BarDestination
+        {
+            get
+            {
+                return QuestManager.Instance.quest.FloorLevel / FloorsPerBlock * FloorsPerBlock / BarFloors;
+            }
+        }
+
+        /// <summary>
+        /// 魔女の目標位置。
+        /// </summary>
+        private static float WitchDestination
+        {
+            get
+            {
+                return QuestManager.Instance.quest.FloorLevel / WitchFloors;
+            }
+        }
+
+        /// <summary>
+        /// x だけを差し替えたベクトルを返す。
+        /// </summary>
+        private static Vector2 WithX(Vector2 v, float x)
+        {
+            return new Vector2(x, v.y);
+        }
+
+        /// <summary>
         /// 最初の初期化。
         /// </summary>
         /// <returns>The start.</returns>
@@ -58,10 +113,10 @@
             // Until the first click or tap, scale stays 0, so the bar is 700 wide and the mid-boss
             // icons have zero size.
             yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
-            // Integer division rounds down to a block of ten, e.g. FloorLevel 23 gives 20 / 60 ≈
-            // 0.333, the same target Update uses.
-            progress = QuestManager.Instance.quest.FloorLevel / 10 * 10 / 60f;
-            witchPosition = QuestManager.Instance.quest.FloorLevel / 70f;
+            // Jump straight to the same targets Update eases toward; integer division rounds the
+            // bar down to a block of ten, e.g. FloorLevel 23 gives 20 / 60 ≈ 0.333.
+            progress = BarDestination;
+            witchPosition = WitchDestination;
 
             while (scale < 1)
             {
@@ -78,32 +133,31 @@
         private void Update()
         {
             // バーの長さを描画
-            float destination = QuestManager.Instance.quest.FloorLevel / 10 * 10 / 60f;
             // The bar moves 10% of the way each frame, so it jumps only when FloorLevel crosses
             // into a new block of ten.
-            progress = Mathf.Lerp(progress, destination, 0.1f);
-            bar.anchorMax = new Vector2(progress, bar.anchorMax.y);
-            bar.anchorMin = new Vector2(progress, bar.anchorMin.y);
+            progress = Mathf.Lerp(progress, BarDestination, 0.1f);
+            bar.anchorMax = WithX(bar.anchorMax, progress);
+            bar.anchorMin = WithX(bar.anchorMin, progress);
             // Anchors and pivot all share progress, so the point on the bar at that fraction stays
             // on the matching point of the parent.
-            bar.pivot = new Vector2(progress, bar.pivot.y);
+            bar.pivot = WithX(bar.pivot, progress);
             // The length grows from 700 at scale 0 to 4900 at scale 1, e.g. 2800 at scale 0.5.
-            float length = Mathf.Lerp(700f, 4900f, scale);
-            bar.sizeDelta = new Vector3(length, bar.sizeDelta.y);
+            float length = Mathf.Lerp(MinBarLength, MaxBarLength, scale);
+            bar.sizeDelta = WithX(bar.sizeDelta, length);
             
             // 魔女の描画
-            destination = QuestManager.Instance.quest.FloorLevel / 70f;
             // The witch follows the exact step out of seventy, e.g. FloorLevel 35 gives 0.5, and
             // moves faster than the bar.
-            witchPosition = Mathf.Lerp(witchPosition, destination, 0.3f);
-            witchBar.anchorMax = new Vector2(witchPosition, witchBar.anchorMax.y);
+            witchPosition = Mathf.Lerp(witchPosition, WitchDestination, 0.3f);
+            witchBar.anchorMax = WithX(witchBar.anchorMax, witchPosition);
 
             // 中ボスのアイコンのサイズを描画
-            float iconScale = Mathf.Lerp(0f, 1f, scale);
+            // All mid-boss icons share the bar's scale, so they appear as the bar grows.
+            float iconScale = Mathf.Clamp01(scale);
+            Vector3 iconSize = new Vector3(iconScale, iconScale);
             for (int i = 0; i < subBossIcons.Length; i++)
             {
-                // All mid-boss icons share the bar's scale, so they appear as the bar grows.
-                subBossIcons[i].localScale = new Vector3(iconScale, iconScale);
+                subBossIcons[i].localScale = iconSize;
             }
         }
     }
